The text-box clipboard menus on the main form depend on the same boxes being spelled out by hand in several places. One method gives each box a menu. A separate chain of comparisons finds which box owns an opening menu. The lat/long copy and paste handlers each repeat five near-identical branches for the coordinate pairs. Adding a box or a coordinate pair means keeping all of these in step, and a box missed in one place quietly loses its clipboard menu or its lat/long paste. I want each list defined once, with every menu behaving exactly as it does today.

Today `SetCBContextMenus` builds a local `ArrayList` of nineteen text boxes and gives each one a fresh `ContextMenu` whose `Popup` runs `ClipboardPopup`. `ClipboardPopup` then needs to know which box owns the menu that is opening, so it calls `ContextControl`. That method casts the sender to `ContextMenu` and runs a nineteen-branch if/else chain. The chain compares each box's `ContextMenu` to the sender, in the same order the boxes were added. The summary of `SetCBContextMenus` even admits the coupling: it says `ContextControl` must list the same boxes to find the owner. Nothing enforces that, so the two lists stay in step only by care.

The lat/long items have the same problem in another form. `mnuCopyLL_Click` and `mnuPasteLL_Click` each have five branches, one for each latitude/longitude pair: the two distance-tool points and the DD, DM and DMS rows of the conversion tool. In copy, all five branches do the same thing with different boxes. They put the pair's latitude text into `LatLongCB.Y` and its longitude text into `LatLongCB.X`. In paste, the two distance branches just assign the texts. The three conversion branches each repeat the same four steps for both halves: focus the box, set its text, set `CurLatLongTxt`, and call `RecalcLatLong` with the axis and `HasCurrent` true. That is about seventy lines that differ only in which boxes they name.

The root cause is that there is no data describing which boxes exist and how they pair up, so every consumer hard-codes its own view. I will give the form two small pieces of data and let the handlers read them.

For menu ownership, I will keep the list that `SetCBContextMenus` already builds and store it in a new field, `ClipboardTextBoxes`. `ContextControl` becomes a loop over that list that returns the first box whose `ContextMenu` equals the sender. I thought about a `Hashtable` from menu to box, since lookup would then be direct. But ownership is by reference. Looping in list order keeps the result identical to the old chain even in the odd cases. For example, if the sender is null, the old chain returned `txtLat1` when its `ContextMenu` was still null, and the loop does the same because `txtLat1` is first. With nineteen entries, the hashing buys nothing. The list is stored before the loop that creates the menus. If creating one menu throws partway through, the boxes already wired can still be found, and the error is still reported through the existing catch.

There is one ordering consequence. If `ContextControl` ever ran before `SetCBContextMenus`, the field would be null, the `foreach` would throw, and the empty catch would turn that into a null return. `ContextControl` is only reached through `ClipboardPopup`, and that handler is only attached inside `SetCBContextMenus`, so this cannot happen in practice. Startup calls `SetCBContextMenus` during form setup. `ClipboardPopup` already reports a null `ActiveTextBox` through its own catch, so even that path ends in the same message as before.

For the coordinate pairs, I will add a small private nested class, `CoordinateBoxPair`, holding `Lat`, `Long` and a `Converts` flag, with a `Contains` check. A lazily built array, `CoordinatePairs`, lists the five pairs in the old branch order: the two distance points with `Converts` false, then the DD, DM and DMS rows with `Converts` true. It has to be lazy because field initialisers run before the controls are created. A field initialiser could not refer to the boxes at all, since C# does not let an instance field's initialiser read another instance field. The getter only runs from the menu handlers, which by then are certainly after the controls exist. `FindCoordinatePair` returns the first pair that contains a given box, or null.

I also considered keying the conversion behaviour off which boxes are involved, for instance by checking whether the latitude box is one of the three conversion boxes. A flag stored on the pair is plainer and does not scatter box names back into the logic, which is the whole point.

`Contains` returns false for a null box. Under the old code a null `ActiveTextBox` matched no branch, because every box is non-null once the form is built. So with a null active box, copy still re-copies the previous `LatLongCB` values and paste still does nothing.

`mnuCopyLL_Click` becomes one lookup. If a pair is found, its two texts go into `LatLongCB`. Either way the clipboard call that follows is unchanged, so the existing summary remains true: an active box in no pair copies the previous values again.

`mnuPasteLL_Click` keeps its early return while either half of `LatLongCB` is null, then looks up the pair. No pair means nothing happens, as before. A non-converting pair gets the two texts assigned directly. A converting pair calls a new helper, `PasteConvertedValue`, once for latitude with `AsLatitude` true and then for longitude with false. The helper does exactly the old four steps in the old order. The comment that explained why focus moves first moves onto the helper, since that is now where the focus call lives.

Two examples show that behaviour is unchanged. Suppose the DD boxes hold 47.5 and -122.3 and the menu opens on `txtDDLong`. Under the old code, `ContextControl` fell through to its sixth branch and returned `txtDDLong`. Copy then matched its third branch, set `Y` to "47.5" and `X` to "-122.3", and put "47.5, -122.3" on the clipboard. Under the new code, the loop reaches `txtDDLong` as the sixth list entry and `FindCoordinatePair` returns the third pair. The same two assignments and the same clipboard text follow. Pasting those values from `txtLat2`'s menu used to set `txtLat2` to "47.5" and `txtLong2` to "-122.3" with no conversion. The second pair has `Converts` false, so the new code does the same two plain assignments.

Pasting into the DM row is the case where order matters. The old code focused `txtDMLat`, set its text, set `CurLatLongTxt`, ran `RecalcLatLong( true, true )`, and then did the same for `txtDMLong` with false. The helper performs those calls in that sequence for each half, latitude first. The `LastConvValue` guard in `RecalcLatLong`, and any text-changed handler that picks the box by focus, therefore see the same state as before.

Other things stay put. `ClipboardPopup` still enables the lat/long items only when `MaxLength` is 31313. I am not tying that check to pair membership, because that could change which boxes offer the items. The summaries of `SetCBContextMenus` and `ContextControl` need rewording, since the "must list the same boxes" warning would no longer be true and `ContextControl` no longer lists anything itself. `RecalcLatLong`'s own focus chain is a separate concern of the conversion tool and I leave it alone. No public member or signature changes. `SetCBContextMenus` is still called the same way at startup, and `pbCalculate_MouseUp` is untouched.

For tests, it would be worth pinning the following behaviour. `ContextControl` returns the owning box for a menu from each of several boxes, and null for a foreign `ContextMenu` and for a non-menu sender. Copy from each member of every pair yields that pair's "Y, X". Paste is ignored while `LatLongCB.X` or `Y` is null. Paste into a distance pair assigns text without touching the conversion boxes. Paste into a conversion row fills the other two formats of both axes.

@@ -734,6 +734,92 @@
 		}
 
 		/// <summary>
+		/// One latitude/longitude pair of text boxes. Converts is true for the conversion tool's
+		/// rows, whose pasted values are also converted into the other formats.
+		/// </summary>
+		private class CoordinateBoxPair
+		{
+			internal System.Windows.Forms.TextBox Lat;
+			internal System.Windows.Forms.TextBox Long;
+			internal bool Converts;
+
+			internal CoordinateBoxPair( System.Windows.Forms.TextBox lat, System.Windows.Forms.TextBox lng, bool converts )
+			{
+				Lat = lat;
+				Long = lng;
+				Converts = converts;
+			}
+
+			internal bool Contains( System.Windows.Forms.TextBox txt )
+			{
+				return ( txt != null ) && ( txt == Lat || txt == Long );
+			}
+		}
+
+		/// <summary>
+		/// The text boxes given a clipboard menu by SetCBContextMenus, in the order they were
+		/// listed there; ContextControl searches this list for the owner of an opening menu.
+		/// </summary>
+		private ArrayList ClipboardTextBoxes = null;
+
+		private CoordinateBoxPair[] coordinatePairs = null;
+
+		/// <summary>
+		/// The pairs the lat/long clipboard items work on: the two distance points, then the DD,
+		/// DM and DMS conversion rows. Built on first use, since the text boxes do not exist
+		/// until the form's controls are created.
+		/// </summary>
+		private CoordinateBoxPair[] CoordinatePairs
+		{
+			get
+			{
+				if ( coordinatePairs == null )
+				{
+					coordinatePairs = new CoordinateBoxPair[]
+					{
+						new CoordinateBoxPair( txtLat1, txtLong1, false ),
+						new CoordinateBoxPair( txtLat2, txtLong2, false ),
+						new CoordinateBoxPair( txtDDLat, txtDDLong, true ),
+						new CoordinateBoxPair( txtDMLat, txtDMLong, true ),
+						new CoordinateBoxPair( txtDMSLat, txtDMSLong, true )
+					};
+				}
+
+				return coordinatePairs;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pair that contains txt, or null when txt is null or belongs to no pair.
+		/// </summary>
+		private CoordinateBoxPair FindCoordinatePair( System.Windows.Forms.TextBox txt )
+		{
+			foreach ( CoordinateBoxPair pair in CoordinatePairs )
+			{
+				if ( pair.Contains( txt ) )
+				{
+					return pair;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Pastes one half into a conversion box. Focus moves first so a change handler that picks
+		/// the current box by focus sees this box. The explicit RecalcLatLong call then converts
+		/// with CurLatLongTxt set directly, and it returns early if the text was already converted.
+		/// </summary>
+		private void PasteConvertedValue( System.Windows.Forms.TextBox txtBox, String Value, bool AsLatitude )
+		{
+			txtBox.Focus();
+
+			txtBox.Text = Value;
+			CurLatLongTxt = txtBox;
+			RecalcLatLong( AsLatitude, true );
+		}
+
+		/// <summary>
 		/// Shows the shared clipboard items in whichever text box menu is opening. It first records
 		/// the owning text box as MapController.ActiveTextBox, then moves every item out of its
 		/// previous menu and into this one.
@@ -793,8 +879,8 @@
 		/// <summary>
 		/// Wires the cut, copy, paste, clear and select-all items to MapController handlers, then
 		/// gives each listed text box its own empty ContextMenu whose Popup event runs
-		/// ClipboardPopup. A text box left off this list gets no clipboard menu, and ContextControl
-		/// must list the same boxes to find its owner.
+		/// ClipboardPopup. The list is kept in ClipboardTextBoxes so ContextControl can find a
+		/// menu's owner; a text box left off this list gets no clipboard menu.
 		/// </summary>
 		private void SetCBContextMenus()
 		{
@@ -835,6 +921,8 @@
 
 				AllTextBoxes.Add( txtWPValue );
 
+				ClipboardTextBoxes = AllTextBoxes;
+
 				ContextMenu newMnu;
 
 				foreach ( System.Windows.Forms.TextBox txtBox in AllTextBoxes )
@@ -855,9 +943,10 @@
 		}
 
 		/// <summary>
-		/// Maps an opening context menu back to the text box that owns it by reference comparison.
-		/// It returns null when no listed box owns the menu or when sender is not a ContextMenu,
-		/// because the failed cast is swallowed.
+		/// Maps an opening context menu back to the text box that owns it by reference comparison,
+		/// searching the boxes SetCBContextMenus gave a menu, in that order. It returns null when
+		/// no listed box owns the menu, when sender is not a ContextMenu or when the menus have not
+		/// been set up yet, because the failure is swallowed.
 		/// </summary>
 		private TextBox ContextControl(object sender)
 		{
@@ -865,81 +954,12 @@
 			{
 				ContextMenu c = (ContextMenu)sender;
 
-				if ( txtLat1.ContextMenu == c )
-				{
-					return txtLat1;
-				}
-				else if ( txtLat2.ContextMenu == c )
-				{
-					return txtLat2;
-				}
-				else if ( txtLong1.ContextMenu == c )
-				{
-					return txtLong1;
-				}
-				else if ( txtLong2.ContextMenu == c )
-				{
-					return txtLong2;
-				}
-				else if ( txtDDLat.ContextMenu == c )
-				{
-					return txtDDLat;
-				}
-				else if ( txtDDLong.ContextMenu == c )
-				{
-					return txtDDLong;
-				}
-				else if ( txtDMLat.ContextMenu == c )
-				{
-					return txtDMLat;
-				}
-				else if ( txtDMLong.ContextMenu == c )
-				{
-					return txtDMLong;
-				}
-				else if ( txtDMSLat.ContextMenu == c )
-				{
-					return txtDMSLat;
-				}
-				else if ( txtDMSLong.ContextMenu == c )
-				{
-					return txtDMSLong;
-				}
-				else if ( txtDecrypted.ContextMenu == c )
-				{
-					return txtDecrypted;
-				}
-				else if ( txtEncrypted.ContextMenu == c )
-				{
-					return txtEncrypted;
-				}
-				else if ( txtFilter.ContextMenu == c )
-				{
-					return txtFilter;
-				}
-				else if ( txtTrackName.ContextMenu == c )
-				{
-					return txtTrackName;
-				}
-				else if ( txtTrackNote.ContextMenu == c )
-				{
-					return txtTrackNote;
-				}
-				else if ( txtWaypointName.ContextMenu == c )
-				{
-					return txtWaypointName;
-				}
-				else if ( txtWaypointNote.ContextMenu == c )
-				{
-					return txtWaypointNote;
-				}
-				else if ( txtNote.ContextMenu == c )
-				{
-					return txtNote;
-				}
-				else if ( txtWPValue.ContextMenu == c )
-				{
-					return txtWPValue;
+				foreach ( System.Windows.Forms.TextBox txtBox in ClipboardTextBoxes )
+				{
+					if ( txtBox.ContextMenu == c )
+					{
+						return txtBox;
+					}
 				}
 			}
 			catch{}
@@ -959,30 +979,12 @@
 			{
 				TextBox txt = MapController.ActiveTextBox;
 			
-				if ( txt == txtLat1 || txt == txtLong1 )
-				{
-					MapController.LatLongCB.Y = txtLat1.Text;
-					MapController.LatLongCB.X = txtLong1.Text;
-				}
-				else if ( txt == txtLat2 || txt == txtLong2 )
-				{
-					MapController.LatLongCB.Y = txtLat2.Text;
-					MapController.LatLongCB.X = txtLong2.Text;
-				}
-				else if ( txt == txtDDLat || txt == txtDDLong )
-				{
-					MapController.LatLongCB.Y = txtDDLat.Text;
-					MapController.LatLongCB.X = txtDDLong.Text;
-				}
-				else if ( txt ==  txtDMLat || txt ==  txtDMLong )
-				{
-					MapController.LatLongCB.Y = txtDMLat.Text;
-					MapController.LatLongCB.X = txtDMLong.Text;
-				}
-				else if ( txt == txtDMSLat || txt == txtDMSLong )
-				{
-					MapController.LatLongCB.Y = txtDMSLat.Text;
-					MapController.LatLongCB.X = txtDMSLong.Text;
+				CoordinateBoxPair pair = FindCoordinatePair( txt );
+
+				if ( pair != null )
+				{
+					MapController.LatLongCB.Y = pair.Lat.Text;
+					MapController.LatLongCB.X = pair.Long.Text;
 				}
 
 				OpenNETCF.Windows.Forms.Clipboard.SetClipboardText( MapController.LatLongCB.Y + ", " + MapController.LatLongCB.X );
@@ -1005,61 +1007,22 @@
 					return;
 				}
 			
-				if ( txt == txtLat1 || txt == txtLong1 )
-				{
-					txtLat1.Text = MapController.LatLongCB.Y;
-					txtLong1.Text = MapController.LatLongCB.X;
-				}
-				else if ( txt == txtLat2 || txt == txtLong2 )
-				{
-					txtLat2.Text = MapController.LatLongCB.Y;
-					txtLong2.Text = MapController.LatLongCB.X;
-				}
-				else if ( txt == txtDDLat || txt == txtDDLong )
-				{
-					// Focus moves first so a change handler that picks the current box by focus
-					// sees this box. The explicit RecalcLatLong call then converts with
-					// CurLatLongTxt set directly, and it returns early if the text was already
-					// converted.
-					txtDDLat.Focus();
-
-					txtDDLat.Text = MapController.LatLongCB.Y;
-					CurLatLongTxt = txtDDLat;
-					RecalcLatLong( true, true );
-
-					txtDDLong.Focus();
-
-					txtDDLong.Text = MapController.LatLongCB.X;
-					CurLatLongTxt = txtDDLong;
-					RecalcLatLong( false, true );
-				}
-				else if ( txt ==  txtDMLat || txt ==  txtDMLong )
-				{
-					txtDMLat.Focus();
-
-					txtDMLat.Text = MapController.LatLongCB.Y;
-					CurLatLongTxt = txtDMLat;
-					RecalcLatLong( true, true );
-
-					txtDMLong.Focus();
-
-					txtDMLong.Text = MapController.LatLongCB.X;
-					CurLatLongTxt = txtDMLong;
-					RecalcLatLong( false, true );
-				}
-				else if ( txt == txtDMSLat || txt == txtDMSLong )
-				{
-					txtDMSLat.Focus();
-
-					txtDMSLat.Text = MapController.LatLongCB.Y;
-					CurLatLongTxt = txtDMSLat;
-					RecalcLatLong( true, true );
-
-					txtDMSLong.Focus();
-
-					txtDMSLong.Text = MapController.LatLongCB.X;
-					CurLatLongTxt = txtDMSLong;
-					RecalcLatLong( false, true );
+				CoordinateBoxPair pair = FindCoordinatePair( txt );
+
+				if ( pair == null )
+				{
+					return;
+				}
+				else if ( !pair.Converts )
+				{
+					pair.Lat.Text = MapController.LatLongCB.Y;
+					pair.Long.Text = MapController.LatLongCB.X;
+				}
+				else
+				{
+					// Each half is pasted and converted before the next, latitude first.
+					PasteConvertedValue( pair.Lat, MapController.LatLongCB.Y, true );
+					PasteConvertedValue( pair.Long, MapController.LatLongCB.X, false );
 				}
 			}
 			catch( Exception x )
